The Form1 tests follow the main path: files are added, confirmed, factors ticked, an output chosen, Enter clicked. The awkward inputs around that path are never checked. Nothing tests Remove with no file selected, or a pool changed after Confirm. Nothing tests a state whose figures are all zero, or a bar chart with only one factor ticked. Nothing tests a choice undone after Back, such as an unticked factor or the only file removed. Each of these could crash, count a file twice or let the form move on with nothing chosen. Tests should pin down the right behaviour in each case.

The test class drives Form1 as a user would. It finds controls by name, sets boxes and clicks buttons through PerformClick. A timer closes any modal message box and keeps its text, and MessageFrom resets that text, clicks a button and returns whatever box appeared. The refusal test already uses it for the three first-time refusals. An empty pool gets "Please select at least one file." No factor gets "Please select at least one data category." No output gets "Please select an output type." Each time it checks that the page did not move on.

What the suite lacks is the awkward input around that path. Every test that clicks Remove selects a node first. Every test that reaches Enter goes straight from the pool to Enter without going back. Every data set gives each state some non-zero figure. The bar chart is only drawn with at least two factors ticked. The refusals are only tried on the way forward, never after a choice made earlier is taken back with Back. These are the places where Form1 probably reads a selected node that may be null, or reads the files again, or divides by a total, or checks the ticked boxes. Bugs are likely there, and the present tests would pass over them.

The first case is Remove with no selected node. At start the pool is empty, so a click on Remove should do nothing and throw nothing. An exception from the click handler would come straight back out of PerformClick and fail the test, which is what I want. Then I add two files and set the TreeView's SelectedNode to null by hand. A TreeView may select its first node when the form gets focus, so I clear it explicitly instead of trusting the default. After a second click both node texts must still be the two full paths that AddFile returned, in order. If Form1 removes Nodes[0] or the last node whenever nothing is selected, the list shrinks to one and the assertion fails.

The second case is a pool changed after Confirm. Going back from the factor page unlocks the pool, and files can then be added or removed. Nothing checks what happens when Confirm runs a second time. If Form1 reads files into accumulating totals at Confirm, a.csv would be counted twice. I use the same two files as the main example, but confirm a.csv alone first, go Back once, and then add b.csv. Enter confirms again and asks for the spreadsheet with only the 1-factor box ticked.

With the files read once, total sales are 10 + 30 + 20 + 40 = 100. The row should read "10.00", "50.00", "40.00" under AL, AK, AZ. If a.csv were added a second time, AL would have 20 of 140 sales, AK 80 and AZ 40. The row would show "14.29", "57.14", "28.57". If b.csv were not read because the data was fixed at the first Confirm, the columns would be only AL and AK. So checking both the headers and the one row covers either failure.

The third case is a state that appears in the header but whose figures are all zero. I use one file with AL at 0 and AK holding each total: sales 10, payroll 5, property 20. AL's share of every factor is 0 and AK's is 1. For the 1-factor and 3-factor rows I expect "0.00" and "100.00" twice. I also expect AL to keep its column rather than be dropped, since columns follow the order in which states first appear. The existing missing-row test already checks that a share under ten percent keeps its two decimals. A zero share is the extreme of that, and so is a full share of 100. A formatter that trims leading or trailing zeros, or a filter that skips states with nothing, would show up here.

I deliberately do not test a factor whose total is zero in every file, such as a Payroll row of zeros everywhere. That divides by zero, and the suite has no expected answer for it, whether NaN text, an error box or a refusal. Pinning down an arbitrary answer would be inventing a requirement rather than testing one. The all-zero state keeps every total positive, so its expected cells follow from the arithmetic alone.

The fourth case is the bar chart with a single factor. The existing bar test notes that the 1-Factor series exists even when unticked and stays empty. It never checks the reverse. With only box1Factor ticked, the 1-Factor series should carry AL, AK, AZ at 10.00, 50.00 and 40.00. The 3-Factor and 4-Factor series should exist and be empty. Indexing a missing series by name would throw, so this also pins down that all three series are always present. The values are whole or two-decimal numbers that come from two-decimal text, so exact double comparison is safe, as in the existing bar test.

The fifth case is refusal after Back. I confirm a file, tick box1Factor and go Next, then go Back and untick the box. Next must again show "Please select at least one data category." and leave the factor group enabled and the output group disabled. A form that remembers it once got a valid tick, or checks only on the first pass, would wrongly move on. I then go Back to the pool, select and remove the only file, and click Confirm. It must show "Please select at least one file." and leave the pool page as it was, exactly as with an empty pool at start. A form that keeps the files read at the earlier Confirm would wrongly open the factor page.

I leave the output page out of the undo case. A radio button cannot be unticked by a user once one in its group is chosen, so there is no real input to undo there. The first-time refusal for an unchosen output is already covered.

To keep the new spreadsheet tests short, I add a small helper, GridCells. It returns the first given number of rows of the spreadsheet as the text of each cell, row by row, as an array. Its shape is the same Take, SelectMany and Select chain the missing-row test already writes inline. I leave the existing tests as they are, because rewriting them to use the helper is not part of this purpose. An array compares with Assert.Equal just as the inline sequences do.

Nothing outside the test class changes, and no existing assertion is loosened or dropped. The new tests use only the helpers already in the class, plus GridCells, and the same control names the other tests use. Those are buttonRemove, listData, buttonConfirmData, backButton, nextButton, dataGb, outputGb, box1Factor, box3Factor, spreadRb, barRb, spreadApportionment and chartApportionment. A rename still fails at once through Get and Single. Each test has its own form and temporary folder, so reusing the names a.csv and b.csv does not collide.

The header comment at the top of the class lists what the suite does. I extend it with one sentence naming the edge cases now pinned down, so the description stays true. The comment on each new spreadsheet test states the figures it relies on, so the expected text can be checked against the arithmetic without running anything.

@@ -4,7 +4,9 @@
  * own form, shown at once so its buttons can be clicked, and its own temporary folder for the CSV
  * files it writes. A timer keeps running under every test to close any modal message box and save
  * its text, so a click that shows one does not block. The helpers chain as AddFile into Enter,
- * with EnterExample supplying two overlapping files first.
+ * with EnterExample supplying two overlapping files first. Beside the main path, edge cases are
+ * pinned down too: Remove with nothing selected, a pool changed after Confirm, a state of only
+ * zeros, a bar chart with a single factor, and a choice undone after Back.
  */
 using System;
 using System.IO;
@@ -126,6 +128,10 @@
             return message;
         }
 
+        /// <summary>Reads the first rows of the spreadsheet, row by row, as the text of each cell.</summary>
+        string[] GridCells(int rows) => Get<DataGridView>("spreadApportionment").Rows.Cast<DataGridViewRow>()
+            .Take(rows).SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => (string)c.Value).ToArray();
+
         /// <summary>Closes any message box, which is modal, keeping its text.</summary>
         void CloseMessageBox(object sender, EventArgs e)
         {
@@ -167,6 +173,25 @@
         }
 
         [Fact]
+        public void RemoveWithNoNodeSelectedKeepsThePool()
+        {
+            // With an empty pool there is nothing to remove, and the click must not fail.
+            Click("buttonRemove");
+            TreeView list = Get<TreeView>("listData");
+            Assert.Empty(list.Nodes);
+
+            string first = AddFile("a.csv", "");
+            string second = AddFile("b.csv", "");
+            // A TreeView may select its first node when it gets focus, so the selection is
+            // cleared by hand, as after a click on empty space.
+            list.SelectedNode = null;
+            Click("buttonRemove");
+
+            // No node was chosen, so both files stay, in the order they were added.
+            Assert.Equal(new[] { first, second }, list.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
         public void ConfirmLocksThePoolAndOpensDataCategories()
         {
             AddFile("a.csv", "");
@@ -201,6 +226,24 @@
             // Confirm.
             Assert.True(Get<TreeView>("listData").Enabled && Get<Button>("buttonConfirmData").Enabled && !Get<GroupBox>("dataGb").Enabled);
             Assert.Equal("*none*", Get<Label>("filePathLabel").Text);
+        }
+
+        /// <summary>
+        /// A file added after going back from the factor page is read, and a.csv, confirmed twice,
+        /// still counts once: sales are 10, 50 and 40 of 100, as in the JOBS.md example.
+        /// </summary>
+        [Fact]
+        public void ConfirmingAgainAfterBackReadsTheNewPoolOnce()
+        {
+            AddFile("a.csv", ",AL,AK,Total\nSales,10,30,40\nPayroll,5,15,20\nProperty,20,20,40\n");
+            Click("buttonConfirmData");
+            Click("backButton");
+            AddFile("b.csv", ",AK,AZ,Total\nSales,20,40,60\nPayroll,5,5,10\nProperty,10,10,20\n");
+            Enter("spreadRb", "box1Factor");
+
+            Assert.Equal(new[] { "AL", "AK", "AZ" }, Get<DataGridView>("spreadApportionment").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            // Had a.csv been read a second time, AL would show 20 of 140 sales, that is "14.29".
+            Assert.Equal(new[] { "10.00", "50.00", "40.00" }, GridCells(1));
         }
 
         [Fact]
@@ -236,6 +279,22 @@
                 .Cast<DataGridViewRow>().Take(2).SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => (string)c.Value));
         }
 
+        /// <summary>
+        /// AL has a column but only zeros, so its share of every factor is 0, while AK holds the
+        /// whole of each total: sales 10, payroll 5, property 20.
+        /// </summary>
+        [Fact]
+        public void EnterWithAStateOfOnlyZerosShowsZeroPercent()
+        {
+            AddFile("a.csv", ",AL,AK,Total\nSales,0,10,10\nPayroll,0,5,5\nProperty,0,20,20\n");
+            Enter("spreadRb", "box1Factor", "box3Factor");
+
+            // The state is still given its column, in file order, rather than dropped.
+            Assert.Equal(new[] { "AL", "AK" }, Get<DataGridView>("spreadApportionment").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            // A zero share keeps two decimals like any other, and AK's full share is 100.
+            Assert.Equal(new[] { "0.00", "100.00", "0.00", "100.00" }, GridCells(2));
+        }
+
         [Fact]
         public void EnterWithBarGraphDrawsOneSeriesPerTickedFactor()
         {
@@ -253,6 +312,20 @@
         }
 
         [Fact]
+        public void EnterWithBarGraphAndOnlyTheFirstFactorLeavesTheOtherSeriesEmpty()
+        {
+            EnterExample("barRb", "box1Factor");
+
+            Chart chart = Get<Chart>("chartApportionment");
+            Assert.Equal(new[] { "AL", "AK", "AZ" }, chart.Series["1-Factor Apportionment"].Points.Select(p => p.AxisLabel));
+            Assert.Equal(new[] { 10.00, 50.00, 40.00 }, chart.Series["1-Factor Apportionment"].Points.Select(p => p.YValue));
+            // The unticked 3- and 4-factor series exist, as the 1-factor one does when unticked,
+            // and they stay empty too.
+            Assert.Empty(chart.Series["3-Factor Apportionment"].Points);
+            Assert.Empty(chart.Series["4-Factor Apportionment"].Points);
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             EnterExample("spreadRb", "box1Factor");
@@ -283,5 +356,28 @@
             Assert.Equal("Please select an output type.", MessageFrom("nextButton"));
             Assert.True(Get<GroupBox>("outputGb").Enabled && !Get<Button>("enterButton").Enabled);
         }
+
+        [Fact]
+        public void EachStepStillRefusesAfterItsChoiceIsUndoneOnTheWayBack()
+        {
+            AddFile("a.csv", "");
+            Click("buttonConfirmData");
+            Get<CheckBox>("box1Factor").Checked = true;
+            Click("nextButton");
+
+            // Back on the factor page, unticking the only factor leaves nothing to go on with.
+            Click("backButton");
+            Get<CheckBox>("box1Factor").Checked = false;
+            Assert.Equal("Please select at least one data category.", MessageFrom("nextButton"));
+            Assert.True(Get<GroupBox>("dataGb").Enabled && !Get<GroupBox>("outputGb").Enabled);
+
+            // Back on the pool, removing the only file makes Confirm refuse as it does at start.
+            Click("backButton");
+            TreeView list = Get<TreeView>("listData");
+            list.SelectedNode = list.Nodes[0];
+            Click("buttonRemove");
+            Assert.Equal("Please select at least one file.", MessageFrom("buttonConfirmData"));
+            Assert.True(Get<Button>("buttonConfirmData").Enabled && !Get<GroupBox>("dataGb").Enabled);
+        }
     }
 }
